The splash screen stays exactly the same from the moment it appears until the main window takes over. During a slow start the user cannot tell what the program is doing, how far it has come, or whether it has hung. Let the startup code tell the splash what it is working on and what share is done. The splash should show both straight away, even though the normal message loop is not running yet. Long texts must not spoil the layout. A startup that reports nothing should look and behave as it does today.

The splash offers its callers one useful action. ShowSplash calls Show and then RunMessageLoop, which paints the form once. The form holds two pictures and a fixed label, and none of them is meant to change while the program starts. However long the work after ShowSplash takes, the user looks at a still image.

The need follows from when this form lives. The comment on RunMessageLoop says that it is reached before Application.Run starts the regular loop. In that phase nothing repaints windows by itself. If a caller could set a label's text today, the new text would not reliably appear, because the paint request would wait in the queue until somebody fetched it. So two things are missing: a place on the form for progress, and a call that both updates that place and gets it painted.

The painting half already exists. The loop calls PeekMessage with the form's handle, the filter 15 to 15, and the flag 1, which removes each message it finds. Message 15 is the paint message. With a window handle given, PeekMessage also returns messages for that window's child windows, so a label or panel on the form is served by the same loop. I can therefore reuse RunMessageLoop after each report instead of inventing a second way to repaint.

The obvious alternative is Application.DoEvents, and I do not want it here. It would dispatch everything that is queued, including timers and input, in the middle of half-finished startup work. The narrow filter in the existing loop prevents that. Calling Refresh on the changed controls would also work for them, but it would leave the pictures unpainted if another window had covered the splash in the meantime. Draining the form's paint messages repairs those parts too. Since the new call depends on the filter staying narrow, I put that reason in a comment beside the loop.

For the display I want a line of text and a thin bar below it. The stock ProgressBar control is tempting, but with visual styles it may animate towards its new value by timer, and timer messages do not pass a filter that admits only 15. The bar could then lag behind the reported value. A plain Panel with a background colour, whose width is the progress, is fully drawn by a paint message, and that is the one thing the loop delivers.

There is room for both without moving anything. The upper picture ends at y 272 and the lower one starts at y 296, so 24 pixels are free. The text line takes y 274 to 288 and the strip y 290 to 294. With a client width of 478, a left edge at 8 and a width of 462 leave the same margin of 8 on the right. The form keeps its size of 478 by 358.

The width of the strip should be measured against the text line and not against a fixed 462. The form sets AutoScaleBaseSize, so its controls may be scaled for another font or screen resolution, and a constant would then give a bar that stops short or runs too far. Taking statusLabel.Width at the moment of the report keeps 100 percent equal to the full line. The sum is done in integers, which is precise enough for a bar of this length.

Some values make this concrete. At the unscaled width, a report of "Loading settings" with 50 gives 462 times 50 divided by 100, so the strip is 231 pixels wide under that text. A report with 33 gives 152, the fraction being dropped, and 100 gives 462. Under the present lines there is nothing to call for any of these: after ShowSplash the user sees the two pictures and the fixed label, whatever the program is doing.

Out-of-range numbers need a decision. A caller that counts items may well end on 101 or start with a negative number through a small miscount. Throwing from a splash screen would turn a cosmetic mistake into a failed start, so I limit the value: 130 draws the same 462 pixels as 100, and -5 draws none. A lower number after a higher one is allowed and makes the strip shorter. That suits a start with several phases, and I see no reason for the form to overrule its caller.

The text needs care as well, because startup messages often carry file paths. The line has a fixed size, so an over-long message must be cut. AutoEllipsis does that with a visible sign that something is missing. It does its job with the label's standard drawing, so I leave FlatStyle at its default for this control. I also turn off UseMnemonic; otherwise an ampersand in a path would vanish and underline the next letter.

A report can also arrive before the splash is shown. Reading Handle in the loop would then create the window early, for no benefit, as there is nothing to paint. So the method stores the text and the width in any case, and runs the loop only when the form is visible. ShowSplash needs no change in behaviour for this: the controls already hold the values when Show is called, and its own loop paints them. I note that in its comment, since a caller may want the first message to be there from the start.

Existing use stays intact. The program keeps one static splash, created with the parameterless constructor, and calls ShowSplash on it without arguments; both remain as they are. Until somebody reports progress, the label is empty on the form's white background and the strip is 0 pixels wide, so the splash looks the same. The startup code still has to make its reports, and choosing its stages is a separate piece of work in the place that knows them.

Two comments would become untrue and have to follow. The opening comment describes a form with two images and a label, and names only ShowSplash as the way in. The comment on the loop says that it drains messages for this window only and is reached through ShowSplash. With progress, the controls on the form matter and there is a second route, so both texts should say so. The method must also be called on the thread that owns the form, as with any control, and its comment states that.

A test should create the form, report "Loading" with 50 before showing it, and check that the form is still not visible, that the text is stored and that the strip is half the width of the line. It should then pin the limits with -5, 0, 100 and 130. After ShowSplash, a report with a new text should be on screen when the call returns, with no message loop running. That last point is best checked by eye once, together with a very long path and one that contains an ampersand.

@@ -1,6 +1,7 @@
 /*
- * A fixed, centered startup form with two images and a label, kept out of the taskbar; ShowSplash
- * shows it and then handles its pending window messages.
+ * A fixed, centered startup form with two images, a label and a progress display, kept out of the
+ * taskbar; ShowSplash shows it and then handles its pending window messages. ReportProgress updates
+ * the progress display and handles the pending messages again, so the update is seen at once.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 	private System.Windows.Forms.PictureBox pictureBox2;
 	private System.Windows.Forms.Label label1;
 	private System.Windows.Forms.PictureBox pictureBox3;
+	// These two share the free band between pictureBox3, which ends at y 272, and pictureBox2,
+	// which starts at y 296. Both are blank until progress is reported.
+	private System.Windows.Forms.Label statusLabel;
+	private System.Windows.Forms.Panel progressStrip;
 	private System.ComponentModel.Container components = null;
 
 	public SplashForm()
@@ -41,6 +46,8 @@
 		this.pictureBox2 = new System.Windows.Forms.PictureBox();
 		this.label1 = new System.Windows.Forms.Label();
 		this.pictureBox3 = new System.Windows.Forms.PictureBox();
+		this.statusLabel = new System.Windows.Forms.Label();
+		this.progressStrip = new System.Windows.Forms.Panel();
 		((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.pictureBox3)).BeginInit();
 		this.SuspendLayout();
@@ -73,12 +80,31 @@
 		this.pictureBox3.TabIndex = 3;
 		this.pictureBox3.TabStop = false;
 		// 
+		// statusLabel
+		// 
+		this.statusLabel.AutoEllipsis = true;
+		this.statusLabel.Location = new System.Drawing.Point(8, 274);
+		this.statusLabel.Name = "statusLabel";
+		this.statusLabel.Size = new System.Drawing.Size(462, 14);
+		this.statusLabel.TabIndex = 4;
+		this.statusLabel.UseMnemonic = false;
+		// 
+		// progressStrip
+		// 
+		this.progressStrip.BackColor = System.Drawing.SystemColors.Highlight;
+		this.progressStrip.Location = new System.Drawing.Point(8, 290);
+		this.progressStrip.Name = "progressStrip";
+		this.progressStrip.Size = new System.Drawing.Size(0, 4);
+		this.progressStrip.TabIndex = 5;
+		// 
 		// SplashForm
 		// 
 		this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 		this.BackColor = System.Drawing.Color.White;
 		this.ClientSize = new System.Drawing.Size(478, 358);
 		this.ControlBox = false;
+		this.Controls.Add(this.progressStrip);
+		this.Controls.Add(this.statusLabel);
 		this.Controls.Add(this.pictureBox3);
 		this.Controls.Add(this.label1);
 		this.Controls.Add(this.pictureBox2);
@@ -105,14 +131,17 @@
 	private static extern bool DispatchMessage(ref NativeMessage m);
 	
 	/// <summary>
-	/// Drains pending messages for this window only, using the filter values passed to PeekMessage,
-	/// translating and dispatching each one until none are left. Main reaches this through
-	/// ShowSplash before Application.Run starts the regular loop.
+	/// Drains pending messages for this window and the controls on it, using the filter values
+	/// passed to PeekMessage, translating and dispatching each one until none are left. Main
+	/// reaches this through ShowSplash before Application.Run starts the regular loop;
+	/// ReportProgress uses it to get each update painted in that same phase.
 	/// </summary>
 	public void RunMessageLoop()
 	{
 		NativeMessage msg = new NativeMessage();
 
+		// 15 is the paint message. Keep the filter this narrow: ReportProgress is called in the
+		// middle of startup work, which must not be interrupted by input or timer handlers.
 		while(PeekMessage(ref msg, Handle.ToInt32(), 15, 15, 1))
 		{
 			TranslateMessage(ref msg); 
@@ -120,6 +149,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows what the startup is working on and how far it has come. A visible splash is repainted
+	/// before this returns, so no regular message loop is needed. Before ShowSplash the values are
+	/// only stored. Call this on the thread that created the form.
+	/// </summary>
+	/// <param name="status">
+	/// Text for the status line; it is cut off with an ellipsis if it is too long.
+	/// </param>
+	/// <param name="percent">
+	/// Share of the work done. Values below 0 count as 0, values above 100 as 100.
+	/// </param>
+	public void ReportProgress(string status, int percent)
+	{
+		int done = Math.Max(0, Math.Min(100, percent));
+
+		statusLabel.Text = status;
+		// Measured against the status line, so that it still fits if the form has been scaled.
+		progressStrip.Width = statusLabel.Width * done / 100;
+
+		if(Visible)
+		{
+			RunMessageLoop();
+		}
+	}
+
+	/// <summary>
+	/// Shows the form and paints it. Progress reported before this call is on the form from the
+	/// start.
+	/// </summary>
 	public void ShowSplash()
 	{
 		Show();
